The cash-closing receipt ends its shift figures with one DINHEIRO EM CAIXA amount and never says how it was reached. Sales and movements above it mix all payment forms, so an operator whose drawer disagrees cannot retrace the number on paper. Show, just above that amount, the cash figures it is made of: opening float, cash sales, cash receipts, cash supplies, cash withdrawals and change given back, each marked as added or subtracted and printed even when zero. The DINHEIRO EM CAIXA line and the results of the blind count must keep their present values.

The receipt prints its expected cash as one bold line: Montar adds a separator and then DINHEIRO EM CAIXA with whatever Sistema returns for d.FormaDinheiro and type 0. Sistema does real work to reach that number. It sums receipts, sales, supplies and withdrawals of the form, and for type 0 it also adds the opening float and subtracts change. All of that is folded into a single decimal, so by the time the line is printed the parts are gone and only the result reaches the paper.

The sections above do not fill the gap. SUPRIMENTOS and SANGRIAS total every movement whatever its form, while Sistema takes only those whose form matches. So the operator cannot simply add and subtract the printed totals. If the drawer is short, the first question is which figure is off, and the receipt gives no direct answer. Somebody has to pick the cash entries out of each list and redo the sum by hand.

There is a further trap in the movements. A movement with a blank form is printed as "Sem forma", yet Sistema counts it under d.FormaDinheiro. Someone rebuilding the cash figure from the paper would quite naturally leave those out and arrive at a different number. Printing the cash share of supplies and withdrawals as the rule itself computes it settles the matter, because the blank ones are already inside the amount shown.

The obvious shortcut is to compute the six amounts again inside Montar and print them before the existing line. I don't want that. The rule for what counts as cash would then live in two places, and the first change to one of them would give a receipt whose parts do not add up to its own total. The header comment makes a point of the receipt and CalcularCego always agreeing because they share one rule, and I want to keep that property.

So I turn the rule inside out. Instead of returning a decimal, it returns its parts, and the sum becomes a property of those parts. A small private record struct, Composicao, carries Fundo, Vendas, Recebimentos, Suprimentos, Sangrias and Troco, and its Total adds the first four and subtracts the last two. Compor fills it for a given form and type. Whatever is printed as a part is then, by construction, what went into the total.

Take the shift used as the example in the present comment: cash sales 100, supplies 50, withdrawals 30, float 200, change 10 and no receipts. Today Sistema gives 310 and the receipt shows only DINHEIRO EM CAIXA with 310,00. With the new lines it shows the float at 200,00, sales at 100,00, receipts at 0,00, supplies at 50,00, withdrawals at 30,00 and change at 10,00, and then the same bold 310,00. Adding the first four gives 350, and taking off 40 brings it to 310.

A form other than cash must not pick up the float or the change. Today that is decided by tpoForma == 0, not by the name, and I keep exactly that test. With card sales of 200, type 4 and no movements on the card, the present code returns 200. Under the new code Fundo and Troco are 0 for that form, and Total is again 200. The float is still summed only when the type is cash, as it is now.

CalcularCego currently filters receipts and sales itself and then calls Sistema, which filters the same two lists again. Since Composicao already holds both amounts, each counted entry can call Compor once and pass its Recebimentos, Vendas and Total to LinhaCego in the same positions as before. The filters are the same comparisons through Mesma, so the values are equal. An entry still yields one LinhaCego in the order received, including when a form is counted twice.

For printing, Secao already draws a separator, a centred title, the items and a bold total, which is the shape I need. Its only obstacle is the fixed word TOTAL. I give the overload that receives a total an optional rotuloTotal whose default is "TOTAL", so the other sections print as they do now, and the cash section passes "DINHEIRO EM CAIXA". The final line goes through the same Coluna and Moeda calls and stays bold, so its text is identical. The separator that Montar adds by itself has to go, because Secao brings its own.

The labels need care, since the paper already has sections called VENDAS and SUPRIMENTOS with larger scope. I say "em dinheiro" on the four parts that are filtered by form, so nobody takes them for a misprint of the totals above. Suppose there is a supply of 50 with a blank form and another of 20 on a card: SUPRIMENTOS totals 70,00 while the cash part reads 50,00. Both are right, and the wording tells them apart. The title speaks of composition and avoids repeating the wording of the final line.

I mark each part with (+) or (-) in the label and print the amount as it is held, not as a negative number. That way a withdrawal reads the same in SANGRIAS and in the cash section, and the direction is plain without hunting for a minus sign next to the digits. If the shift data ever carried a negative amount, the sign would still show in the value and the arithmetic would still hold, since Total works on the same stored amounts.

Zero parts are printed too. Hiding them would save a little paper, but then a missing line could mean either that nothing happened or that the figure was left out, and the person checking the drawer would have to know which. Six fixed lines make two receipts easy to compare side by side. The cost is a somewhat longer receipt, a title and six lines more than today, which seems fair for the one number that gets argued over at closing.

Nothing changes for callers in how they use the class. The orchestrator calls CalcularCego and Montar with the same arguments, and both keep their signatures and return types; Composicao, Compor and the section method are private. What it does notice is the additional lines in the list Montar returns. Any code that finds a line by position near the end of the shift figures would be affected, so that probably deserves a quick check, though searching by text is the more likely habit.

A test should build a shift with all six parts non-zero, including a supply with a blank form and a withdrawal on a card, and check each printed cash part along with the final line. It should also check that the final amount equals the Sistema value CalcularCego gives for cash, since that agreement is the reason for sharing the rule. A card entry of type 4 should come out without float or change. Finally, a shift with no movements should still show all six parts, the empty ones at 0,00.

@@ -1,9 +1,11 @@
 /*
  * Builds the cash-closing receipt as a list of LinhaCupom lines with bold, centred and double-size
  * flags, in a fixed section order. Label-and-value pairs are padded so values end at the shared
- * receipt width, and amounts use pt-BR with two decimals. Sistema holds the rule for the amount
- * expected per payment form. Both the receipt's cash line and CalcularCego use it, so the two
- * always agree. Payment forms are matched by name, trimmed and without regard to case.
+ * receipt width, and amounts use pt-BR with two decimals. Compor holds the rule for the amount
+ * expected per payment form and returns it split into its parts, with the sum in Composicao.Total.
+ * Both the receipt's cash section and CalcularCego use it, so the two always agree, and the parts
+ * printed always add up to the cash total. Payment forms are matched by name, trimmed and without
+ * regard to case.
  */
 using System.Globalization;
 
@@ -57,10 +59,8 @@
         Movimentos(linhas, "SANGRIAS", d.Sangrias);
         Secao(linhas, "TROCAS", d.Trocas.Select(t => ("Cupom " + t.NumCupom, t.Valor)).ToList());
 
-        linhas.Add(new LinhaCupom(Tracos()));
-        // Passing type 0 makes Sistema add the opening float and subtract change, so this is the
-        // cash expected in the drawer.
-        linhas.Add(new LinhaCupom(Coluna("DINHEIRO EM CAIXA", Moeda(Sistema(d, d.FormaDinheiro, 0))), Negrito: true));
+        // Closes the shift figures with the cash expected in the drawer and how it is reached.
+        DinheiroEmCaixa(linhas, d);
 
         // Conference, sellers and products appear only when their lists are non-null and
         // non-empty.
@@ -108,25 +108,47 @@
         ArgumentNullException.ThrowIfNull(contagem);
         // One LinhaCego per counted entry, in the order received; a form counted twice yields two
         // lines with the same system value.
-        return contagem.Select(c => new LinhaCego(c.Forma, c.TpoForma,
-            d.Recebimentos.Where(r => Mesma(r.Forma, c.Forma)).Sum(r => r.Valor),
-            d.Vendas.Where(v => Mesma(v.Forma, c.Forma)).Sum(v => v.Valor),
-            Sistema(d, c.Forma, c.TpoForma), c.Informado)).ToList();
-    }
-
-    private static decimal Sistema(DadosFechamento d, string forma, int tpoForma)
+        return contagem.Select(c =>
+        {
+            var esperado = Compor(d, c.Forma, c.TpoForma);
+            return new LinhaCego(c.Forma, c.TpoForma,
+                esperado.Recebimentos, esperado.Vendas, esperado.Total, c.Informado);
+        }).ToList();
+    }
+
+    /// <summary>
+    /// The parts of the amount the system expects for one payment form. Fundo and Troco concern
+    /// cash only and are zero for any other form. Sangrias and Troco hold the amounts as recorded;
+    /// Total is what subtracts them.
+    /// </summary>
+    private readonly record struct Composicao(
+        decimal Fundo,
+        decimal Vendas,
+        decimal Recebimentos,
+        decimal Suprimentos,
+        decimal Sangrias,
+        decimal Troco)
+    {
+        // For example, cash with float 200, sales 100, supplies 50, withdrawals 30 and change 10
+        // gives 200 + 100 + 50 − 30 − 10 = 310.
+        public decimal Total => Fundo + Vendas + Recebimentos + Suprimentos - Sangrias - Troco;
+    }
+
+    private static Composicao Compor(DadosFechamento d, string forma, int tpoForma)
     {
         // Movimento sem forma de pagamento é dinheiro.
+        // Movements with a blank form are counted under FormaDinheiro before forms are compared.
         decimal Movimento(IReadOnlyList<MovimentoFechamento> m) =>
             m.Where(x => Mesma(x.Forma.Trim().Length == 0 ? d.FormaDinheiro : x.Forma, forma)).Sum(x => x.Total);
-        // Movements with a blank form are counted under FormaDinheiro before forms are compared.
-        var total = d.Recebimentos.Where(r => Mesma(r.Forma, forma)).Sum(r => r.Valor)
-            + d.Vendas.Where(v => Mesma(v.Forma, forma)).Sum(v => v.Valor)
-            + Movimento(d.Suprimentos) - Movimento(d.Sangrias);
-        // The choice depends on the type number, not the name. For example, cash with sales 100,
-        // supplies 50, withdrawals 30, float 200 and change 10 gives 100 + 50 − 30 + 200 − 10 =
-        // 310.
-        return tpoForma == 0 ? total + d.FundoDeCaixa.Sum(f => f.Valor) - d.Troco : total;
+        // Whether float and change apply depends on the type number, not the name.
+        var dinheiro = tpoForma == 0;
+        return new Composicao(
+            Fundo: dinheiro ? d.FundoDeCaixa.Sum(f => f.Valor) : 0m,
+            Vendas: d.Vendas.Where(v => Mesma(v.Forma, forma)).Sum(v => v.Valor),
+            Recebimentos: d.Recebimentos.Where(r => Mesma(r.Forma, forma)).Sum(r => r.Valor),
+            Suprimentos: Movimento(d.Suprimentos),
+            Sangrias: Movimento(d.Sangrias),
+            Troco: dinheiro ? d.Troco : 0m);
     }
 
     private static bool Mesma(string a, string b) => string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
@@ -136,15 +158,16 @@
 
     /// <summary>
     /// The total comes in separately so that Movimentos can list reason lines without counting them
-    /// twice.
-    /// </summary>
-    private static void Secao(List<LinhaCupom> linhas, string titulo, IEnumerable<(string Rotulo, decimal Valor)> itens, decimal total)
+    /// twice. rotuloTotal is for a section whose sum has a name of its own, like the cash one.
+    /// </summary>
+    private static void Secao(List<LinhaCupom> linhas, string titulo, IEnumerable<(string Rotulo, decimal Valor)> itens, decimal total,
+        string rotuloTotal = "TOTAL")
     {
         linhas.Add(new LinhaCupom(Tracos()));
         linhas.Add(new LinhaCupom(titulo, Negrito: true, Centrada: true));
         foreach (var (rotulo, valor) in itens)
             linhas.Add(new LinhaCupom(Coluna(rotulo, Moeda(valor))));
-        linhas.Add(new LinhaCupom(Coluna("TOTAL", Moeda(total)), Negrito: true));
+        linhas.Add(new LinhaCupom(Coluna(rotuloTotal, Moeda(total)), Negrito: true));
     }
 
     // Cada forma com os seus motivos logo abaixo, recuados.
@@ -153,6 +176,27 @@
             .Prepend((m.Forma.Trim().Length == 0 ? "Sem forma" : m.Forma, m.Total))), movimentos.Sum(m => m.Total));
 
     /// <summary>
+    /// The cash expected in the drawer, under the parts it is made of. The parts count cash only,
+    /// so they can differ from the totals of the sections above. All of them are printed, even at
+    /// zero, so the section has the same shape on every receipt.
+    /// </summary>
+    private static void DinheiroEmCaixa(List<LinhaCupom> linhas, DadosFechamento d)
+    {
+        // Type 0 is cash, which brings in the opening float and the change.
+        var esperado = Compor(d, d.FormaDinheiro, 0);
+        var parcelas = new[]
+        {
+            ("(+) Fundo de caixa", esperado.Fundo),
+            ("(+) Vendas em dinheiro", esperado.Vendas),
+            ("(+) Recebimentos em dinheiro", esperado.Recebimentos),
+            ("(+) Suprimentos em dinheiro", esperado.Suprimentos),
+            ("(-) Sangrias em dinheiro", esperado.Sangrias),
+            ("(-) Troco", esperado.Troco),
+        };
+        Secao(linhas, "COMPOSICAO DO DINHEIRO", parcelas, esperado.Total, "DINHEIRO EM CAIXA");
+    }
+
+    /// <summary>
     /// The label is cut to leave one space before the value and then padded so the value ends at
     /// Largura. At width 46 a value "1.234,56" leaves the label at most 37 characters, padded to
     /// 38.
